A request that has made no progress yet and a download that stalls halfway are held to the same time limit. An unreachable server therefore cannot be given up on quickly without also cutting off slow transfers. Callers should be able to set a separate, optional limit in milliseconds for the wait before the first progress. When a time-out is reported, they should also be able to tell whether it came before any progress, so that they can choose between retrying and showing an error. Code that does not set the new limit must time out exactly as it does today.

The stall detector works on one number, the progress value passed to each call of IsInCommunication. The header comment sums it up: a changed value is stored and stops the stopwatch, an unchanged value starts it, and once the watch has run for TimeOutTime milliseconds the call returns false. The comparison behind that last step is a single one, ElapsedMilliseconds against TimeOutTime, and it takes no account of what the unchanged value is.

That is the gap. A progress that stays at 0 means the request is still waiting for anything to happen, typically because the server is unreachable or slow to answer. A progress that stays at 0.2 means a transfer has begun and then gone quiet. A user wants to hear about the first within a few seconds, while the second deserves patience on a mobile network. With one number, lowering it to catch dead servers also kills slow transfers, and raising it to protect transfers makes every dead server take just as long to notice.

The second half of the problem is what the caller learns. IsInCommunication returns a plain false in both situations, and HttpRequest simply tests the negated result. Once there are two limits, knowing which phase ran out matters: a wait that never produced progress is a natural candidate for a retry, whereas a transfer that broke off may call for a message. So I want the phase of the latest time-out to be readable afterwards.

I keep the return type of IsInCommunication as it is. An enum result would carry the phase neatly, but the existing negated call would stop compiling. A read-only boolean property next to the limits gives the same information and costs existing code nothing. For the same reason the new limit is a settable property like TimeOutTime rather than a constructor argument, since HttpRequest builds the object with no arguments and then assigns the limit from timeOut_.

The default needs care. If the wait limit started at some positive figure of its own, every existing request would suddenly have two limits, and a job whose timeOut_ is generous could fail early. I therefore let 0 or less mean that the option is off, and TimeOutTime then covers both phases. That is also more robust than copying TimeOutTime into the new field at construction, because HttpRequest assigns TimeOutTime later and the copy would go stale.

To decide the phase I look at the stored progress: zero or below means waiting, above zero means transferring. No additional flag is needed, because the stored value already follows the reported one. Including negative values is deliberate, as some progress sources use a negative number for a request that has not begun, and such a value should not count as a started transfer. One consequence is that progress falling from 0.5 back to 0 counts as waiting again, which is sensible if the request has been restarted underneath.

The choice of limit goes in a small private method, so the comparison in IsInCommunication stays one readable line. It returns the wait limit only when the request is waiting and that limit is positive, and TimeOutTime in every other case. The operator remains greater than or equal, so a watch that has run for exactly the limit still counts as expired, just as it does now.

Order matters where the time-out is reported. ResetStopWatch clears the stored progress as well as the watch, so asking for the phase after the reset would always answer that the request was waiting. The phase therefore has to be recorded first and the reset run second. This is easy to get wrong in a later tidy-up, so I leave a short comment at that spot.

Take TimeOutTime at 10000 and a wait limit of 3000, with a caller that keeps passing 0. At present the only limit available is 10000, so the call returns false once the watch has run for 10000 milliseconds. With the wait limit set, the stored progress is 0, the limit in force is 3000, and the first call at or after 3000 milliseconds returns false with the phase recorded as before any progress. Leave the wait limit at 0 and the same sequence again runs to 10000.

Now the same settings with the value stuck at 0.2. Today the call returns false once the watch reaches 10000 milliseconds, and it still does, because 0.2 is above zero and TimeOutTime applies; the phase property then reads false. If the value moves from 0 to 0.2 after 2900 milliseconds, the change stops the watch, so the time already spent waiting is not charged against the transfer. The two limits do not add up or overlap.

The phase property describes the latest time-out and nothing else. It is false before any time-out, and later progress does not clear it, so its documentation tells callers to read it straight after IsInCommunication has returned false. Clearing it on every change of progress would add state handling for a value that has no meaning at those moments anyway. The comments that name TimeOutTime as the only limit also have to be brought into line, both in the header and on the backing field.

A test should pin down four things: with only TimeOutTime set, a stuck 0 and a stuck 0.2 both expire at that limit; with a shorter wait limit, a stuck 0 expires at the shorter one and the phase reads true; a stuck 0.2 ignores the shorter limit and the phase reads false; and a wait limit of 0 or a negative number behaves as if it were never set. Small limits with short sleeps are enough, since the watch measures real time. Passing a wait limit through the request parameters is a separate step for HttpRequest, and until it is taken requests keep their present timing.

@@ -1,8 +1,12 @@
 /*
  * Detects a stalled transfer from the progress values that the caller passes in, one per call to
  * IsInCommunication. A changed value is stored and stops the stopwatch. An unchanged value starts
- * the stopwatch. Once the stopwatch has run for TimeOutTime milliseconds, the call resets it and
+ * the stopwatch. Once the stopwatch has run for the limit in force, the call resets it and
  * returns false. The limit therefore measures time without progress, not total transfer time.
+ *
+ * There are two limits. While the progress is still zero, the request waits for its first progress
+ * and FirstProgressTimeOutTime applies; after that TimeOutTime applies. FirstProgressTimeOutTime is
+ * off by default, and TimeOutTime then covers both phases.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -16,9 +20,19 @@
         private Stopwatch _stop_watch;
         /// <summary>
         /// Milliseconds of unchanged progress allowed before a stall is reported; HttpRequest
-        /// overwrites it with the job's timeOut_.
+        /// overwrites it with the job's timeOut_. It covers the wait for the first progress too, unless
+        /// _FirstProgressTimeOutTime is above 0.
         /// </summary>
         private int _TimeOutTime = 10000;
+        /// <summary>
+        /// Milliseconds allowed while the progress is still zero; 0 or less means that TimeOutTime
+        /// applies to that phase as well.
+        /// </summary>
+        private int _FirstProgressTimeOutTime = 0;
+        /// <summary>
+        /// Whether the latest reported time-out came before any progress.
+        /// </summary>
+        private bool _is_first_progress_time_out = false;
 
         #region
 
@@ -35,6 +49,28 @@
         {
             get { return _TimeOutTime; }
             set { _TimeOutTime = value; }
+        }
+
+        /// <summary>
+        /// Separate time-out for the wait before the first progress, in milliseconds.
+        /// 0 or less (the default) turns it off, and TimeOutTime applies instead.
+        /// </summary>
+        /// <value>The time out time before the first progress.</value>
+        public int FirstProgressTimeOutTime
+        {
+            get { return _FirstProgressTimeOutTime; }
+            set { _FirstProgressTimeOutTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest time-out came before any progress (true) or during the
+        /// transfer (false). Read it right after IsInCommunication has returned false; it keeps
+        /// its value until the next time-out.
+        /// </summary>
+        /// <value><c>true</c> if no progress had been made; otherwise, <c>false</c>.</value>
+        public bool IsFirstProgressTimeOut
+        {
+            get { return _is_first_progress_time_out; }
         }
 
         /// <summary>
@@ -63,6 +99,28 @@
         }
 
         /// <summary>
+        /// Whether the request still waits for its first progress
+        /// </summary>
+        /// <returns><c>true</c>, if the stored progress is zero or below, <c>false</c> otherwise.</returns>
+        bool IsWaitingFirstProgress()
+        {
+            return _progress <= 0;
+        }
+
+        /// <summary>
+        /// Limit that applies to the current phase
+        /// </summary>
+        /// <returns>The limit in milliseconds.</returns>
+        int GetCurrentTimeOutTime()
+        {
+            if (_FirstProgressTimeOutTime > 0 && IsWaitingFirstProgress())
+            {
+                return _FirstProgressTimeOutTime;
+            }
+            return TimeOutTime;
+        }
+
+        /// <summary>
         /// 通信状態:インフレームが経過中か
         /// </summary>
         /// <returns><c>true</c>, if communication was in, <c>false</c> otherwise.</returns>
@@ -72,6 +130,8 @@
             // Example with TimeOutTime 10000: progress 0.2 then 0.2 starts the watch, and further
             // 0.2 values keep returning true until 10000 ms pass; then one call returns false and
             // clears the watch, while a change such as 0.3 at any point resets it.
+            // With FirstProgressTimeOutTime 3000 in addition, repeated 0 values return false after
+            // 3000 ms, and the 0.2 case above stays at 10000 ms.
             if (_progress != www_progress)
             {
                 //動作しているのに経過時間計測が動作している場合
@@ -93,8 +153,10 @@
                 }
                 else
                 {
-                    if (_stop_watch.ElapsedMilliseconds >= TimeOutTime )
+                    if (_stop_watch.ElapsedMilliseconds >= GetCurrentTimeOutTime())
                     {
+                        // ResetStopWatch clears _progress, so the phase must be recorded first.
+                        _is_first_progress_time_out = IsWaitingFirstProgress();
                         ResetStopWatch();
                         return false;
                     }
